The car speed control states several of its rules more than once. The starting values are written out in both Init and Reset, the immediate speed change is spelled out in two alignment methods, and the choice between following a car and stopping at a locked edge is spread over nested branches, one of which sets a speed that can never apply. The approach speed calculation also works out a second root it never needs. Anyone tuning these values can easily miss a copy. State each rule once, with driving behaviour and all public members unchanged.

The common thread here is rules that exist in more than one copy, or that take more steps than they need. None of the copies disagree today, so nothing drives wrongly. The risk lies in the next tuning change: somebody raises the default acceleration in one place, the other place keeps the old figure, and a recycled car then behaves differently from a fresh one. I want each rule to have one home, and I want the numbers to come out as they do now.

The plainest case is the set of starting values. Init and Reset both assign zero acceleration, 3 for maxAcceleration, -5 for maxBreaking, 50 km/h converted for maxSpeed, the same value for targetSpeed, and a random speedFactor between -0.2 and 0.2. Reset also clears tempMaxSpeed and the panic flags, which Init does not do. I move only the common part into a private method and leave the rest in Reset. Letting Init call Reset would be shorter, but it would also clear state and cancel timers that Init leaves alone at present, and that is a change in behaviour nobody asks for. The random draw still happens exactly once per call, so the sequence of random numbers is the same.

AlignTargetSpeedInTime and AlignTargetSpeedAtDistance both contain the ladder that picks MaxValue or MinValue when there is no room left to change speed gradually. The distance version is really the time version with one conversion in front: it computes 2*distance over the absolute speed gap, then divides the gap by that time. So it can convert and hand over, and the ladder is then needed only in the time version, where a single conditional expression covers it.

One detail of the time version has to survive. When time is zero or less and the speeds are already equal, neither branch of the present ladder fires, so acceleration keeps whatever value it had. The field is public, and I know that AICar tests whether acceleration is below zero, so I do not want to turn that case quietly into a zero. The condensed form therefore checks that the gap is not zero before it assigns anything, and a comment says why.

The distance version treats equal speeds differently: it sets acceleration to zero. At present it then carries on, and for a positive distance the division by a zero gap gives an infinite time and again a zero acceleration. Once the work is handed over, carrying on is no longer safe, because a distance of zero with equal speeds would compute zero over zero, which is not a number, and the check for zero time would not catch it. So the equal speed case has to return straight after setting zero. The old comment about an infinite time stops being true there, and I replace that sentence.

With numbers: a speed of 10, a target of 0 and a distance of 20 give a time of 4 and an acceleration of -2.5 under the present lines. Under the new lines the same 4 is passed on, and -10 divided by 4 is again -2.5. With a distance of 0 the present lines choose MinValue directly; the new ones pass a time of 0, which meets the zero check and also chooses MinValue. A negative distance gives a negative time and ends in the same place. The only difference I can construct is a positive distance so tiny that the time itself rounds to zero: that gives an infinite acceleration today and the largest finite one afterwards, which has no practical meaning for a road.

The look-ahead in IsLockedEdgeAhead is a small case of the same kind. It multiplies the speed by 2.5 and then raises anything up to 3 back to 3 with a separate block. That is a maximum, and Mathf is already in use in this class, so one expression says it. A speed of 10 still looks 25 m ahead and a standing car still looks 3 m ahead.

The branch on the detected car is where I gain the most readability. The method first halts the car when the gap is 1 m or less and returns. Further down, inside the branch for a gap below the safe distance, it tests the same 1 m limit again to lower the follow speed to 0.1. That test can never succeed, since those gaps have already left the method. Removing it changes nothing, and it stops a reader from believing in a crawl speed that does not exist.

The rest of that method has five outcomes written as nested conditions, although only three actions exist: stop at the locked edge, follow the car, or go for the maximum speed. The edge wins in two situations, either when the car is not close enough to be followed, or when it is followed but the edge is nearer still. I express that as one condition and let the other two actions follow from it. IsLockedEdgeAhead is still asked exactly once on every path past the halt. It has to stay on the left of the condition so that its distance is set before it is compared.

The tempting shorter form, comparing only the edge distance with the car distance, would be wrong. Take a speed of 10, so the safe gap is 20 m, with a car 21 m ahead and a locked edge at 24 m. The present code is in its outer branch and stops for the edge. A plain comparison would find 24 not below 21 and accelerate instead. With the extra check for whether the car is followed at all, the edge still wins. For a car at 12 m and an edge at 8 m, both forms brake for 8 m, and for an edge at 15 m both aim for 0.5 m/s over 6 m. An equal distance goes to the car in both, because the comparison stays strict.

In UpdatePathApproachSpeed, a repeated edge currently stores the cap and returns from inside the loop. The method stores that same value once the loop ends, so leaving the loop is enough. HashSet.Add already reports whether the element was new, which makes the separate Contains call redundant. The order stays the same: the check comes before any distance is counted, so a looping path ends at the same edge with the same cap.

The quadratic in the same method computes both roots and picks the larger. Since accel is positive and a square root is never negative, the root with the plus sign is never the smaller one, and when both coincide it does not matter which is taken. The extra names for the coefficients and the overwriting of decelerationDistance go as well, because the remaining distance can be used directly. With an edge speed of 5, accel 5 and 10 m remaining, the discriminant is 100 plus 400, its root about 22.36, and the time about 1.236, which gives the cap of about 11.18 as it does now.

I considered going further and writing the cap directly as the root of the squared edge speed plus twice accel times distance. It is mathematically equal, but it rounds differently in single precision and drops the time that the neighbouring comment explains. Merging the factors 4 and -2 into 8 only involves powers of two, so it costs no precision. I stop at that, since a tidy-up should not shift results, even in the last digit.

Tests should pin the corners rather than the easy middle. For the alignment methods that means zero and negative distances with the target above, below and equal to the speed, plus the stale acceleration that the time version keeps at equal speeds. For the detected car it means gaps of exactly 1 m and exactly the safe distance, and an edge nearer, equal and farther than the car, both inside and outside the safe gap. For the path it means a repeated edge and one case where the cap applies. Since no public name or signature changes, existing callers should compile as they are.

@@ -55,6 +55,15 @@
 		{
 			this.carProxy = carProxy;
 
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Starting values shared by Init and Reset. The temporary cap and the panic flags are not
+		/// touched here; Reset clears them itself.
+		/// </summary>
+		private void ApplyDefaults()
+		{
 			acceleration = 0;
             maxAcceleration = 3;
 			maxBreaking = -5;
@@ -81,13 +90,8 @@
 		{
 			CancelInvoke();
 
-			acceleration = 0;
-            maxAcceleration = 3;
-            maxBreaking = -5;
-            maxSpeed = 50*KmhToMs;
-			targetSpeed = maxSpeed;
+			ApplyDefaults();
 			tempMaxSpeed = -1;
-			speedFactor = Random.Range(-0.2f, 0.2f);
 			panicBreaking = false;
 			panicBreakingLocked = false;
 		}
@@ -136,14 +140,8 @@
 
 			if (time <= 0.0f)
 			{
-				if (deltaSpeed > 0)
-				{
-					acceleration = MaxValue;
-				}
-				else if (deltaSpeed < 0)
-				{
-					acceleration = MinValue;
-				}
+				// With equal speeds there is nothing to change, so the acceleration stays as it is.
+				if (deltaSpeed != 0) acceleration = deltaSpeed > 0 ? MaxValue : MinValue;
 				return;
 			}
 
@@ -156,40 +154,24 @@
 			this.targetSpeed = targetSpeed;
 			var deltaSpeed = targetSpeed - carProxy.Speed;
 
+			// Settled here because the time below divides by the speed gap.
 			if (deltaSpeed == 0)
 			{
 				acceleration = 0;
-			}
-
-			if (distance <= 0)
-			{
-				if (deltaSpeed > 0)
-				{
-					acceleration = MaxValue;
-				}
-				else if (deltaSpeed < 0)
-				{
-					acceleration = MinValue;
-				}
 				return;
 			}
 
 			// Example: speed 10, target 0 and distance 20 give time 4 and acceleration -2.5, which
-			// stops exactly at 20 m. With equal speeds the time is infinite and the acceleration
-			// still comes out 0.
-			var time = 2*distance/Mathf.Abs(deltaSpeed);
-			acceleration = deltaSpeed / time;
+			// stops exactly at 20 m. A distance of zero or less gives a time of zero or less, which
+			// AlignTargetSpeedInTime treats as an immediate change.
+			AlignTargetSpeedInTime(targetSpeed, 2*distance/Mathf.Abs(deltaSpeed));
 		}
 
 		public bool IsLockedEdgeAhead(out float distanceToLockedEdge)
 		{
 			// At 10 m/s this looks 25 m ahead; below 1.2 m/s the 3 m floor applies. The found edge
 			// itself is discarded.
-			var distance = carProxy.Speed * 2.5f; // Check 2.5 seconds ahead
-			if (distance <= 3.0f)
-			{
-				distance = 3.0f;
-			}
+			var distance = Mathf.Max(carProxy.Speed * 2.5f, 3.0f); // Check 2.5 seconds ahead
 
 			Edge edge;
 			return carProxy.IsLockedEdgeAhead(distance, out edge, out distanceToLockedEdge);
@@ -228,8 +210,6 @@
 		{
 			// At 10 m/s the safe gap is 20 m. Within 1 m the car halts at once; inside the safe
 			// gap it aims for 0.5 m/s over half the gap, or for 0 at a nearer locked edge.
-			var safeDistance = carProxy.Speed * safeTimeWindow;
-
 			if (collidingCar.distance <= 1.0f)
 			{
 				carProxy.Speed = 0;
@@ -237,39 +217,24 @@
 				acceleration = 0;
 				return;
 			}
-			else if (collidingCar.distance < safeDistance)
+
+			var safeDistance = carProxy.Speed * safeTimeWindow;
+			var followCar = collidingCar.distance < safeDistance;
+
+			// A locked edge decides, unless a car to follow is at least as close
+			if (IsLockedEdgeAhead(out var distanceToLockedEdge)
+				&& (!followCar || distanceToLockedEdge < collidingCar.distance))
+			{
+				AlignTargetSpeedAtDistance(0, distanceToLockedEdge);
+			}
+			else if (followCar)
 			{
 				// Adjust speed to nearest car
-
-				float followCarSpeed = 0.5f;
-				if (collidingCar.distance <= 1.0f) followCarSpeed = 0.1f;
-
-				if (IsLockedEdgeAhead(out var distanceToLockedEdge))
-				{
-					if (distanceToLockedEdge < collidingCar.distance)
-					{
-						AlignTargetSpeedAtDistance(0, distanceToLockedEdge);
-					}
-					else
-					{
-						AlignTargetSpeedAtDistance(followCarSpeed, collidingCar.distance * 0.5f);
-					}
-				}
-				else
-				{
-					AlignTargetSpeedAtDistance(followCarSpeed, collidingCar.distance * 0.5f);
-				}
+				AlignTargetSpeedAtDistance(0.5f, collidingCar.distance * 0.5f);
 			}
 			else
 			{
-				if (IsLockedEdgeAhead(out var distanceToLockedEdge))
-				{
-					AlignTargetSpeedAtDistance(0, distanceToLockedEdge);
-				}
-				else
-				{
-					AlignTargetSpeedToMaxSpeed();
-				}
+				AlignTargetSpeedToMaxSpeed();
 			}
 
 			UpdateMovement();
@@ -305,13 +270,7 @@
 				var edge = carProxy.Path[i];
 				// A repeated edge ends the walk with the cap found so far, so a looping path still
 				// terminates.
-				if (visitedEdges.Contains(edge))
-				{
-					tempMaxSpeed = edgeMaxDesiredSpeed;
-					return;
-				}
-
-				visitedEdges.Add(edge);
+				if (!visitedEdges.Add(edge)) break;
 
 				if (edge != carProxy.Edge)
 				{
@@ -340,24 +299,12 @@
 							// of about 11.18.
 							if (decelerationDistance > currentRemainingDistance)
 							{
-								decelerationDistance = currentRemainingDistance;
-
 								// Not enough distance: solve the 2nd degree equation on decelTime
-								// for the remaining distance
-
-								// discriminante: b² − 4ac
-
-								var a = accel;
+								// for the remaining distance. accel is positive, so the root with
+								// the plus sign is never the smaller one.
 								var b = 2*edgeSpeed;
-								var c = -2*decelerationDistance;
-
-								var discriminante = b * b - 4 * a * c;
-
-								var kk = Mathf.Sqrt(discriminante);
-
-								var decelTime1 = (-b + kk) / (2 * a);
-								var decelTime2 = (-b - kk) / (2 * a);
-								decelTime = decelTime1 > decelTime2 ? decelTime1 : decelTime2;
+								var discriminante = b * b + 8 * accel * currentRemainingDistance;
+								decelTime = (-b + Mathf.Sqrt(discriminante)) / (2 * accel);
 
 								var targetSpeed = edgeSpeed + accel * decelTime;
 
